After a project has been copied from SQLite to SQL Server, the caller learns nothing about the result. RunAsync simply finishes, and it finishes the same way when the source attachments folder does not exist and no file is copied. An import screen therefore cannot tell the user how much data arrived or that the attachments are missing. Callers should be able to read, once the copy is in place, how many rows went into each table, the total, and what happened to the attachments. A copy that fails must not leave figures behind. Existing calls must keep working unchanged.

RunAsync returns a plain Task, so the only thing it tells its caller is that it ended without an exception. The progress handler carries percentages and text while the copy runs, but nothing remains afterwards that can be shown or checked. For a helper whose whole job is moving a project from one database to another, that is a thin answer.

The most awkward case is in CopyAttachementsAsync. It returns when either attachments path is null or empty, which is a legitimate way to ask for a copy without files. It also returns when the source folder does not exist, and that is a different situation: the caller gave both paths and probably expects files on the other side. Both returns look identical from outside, and RunAsync completes normally after either of them.

Take a run with the source attachments path set to D:\Import\Files, a folder that is not there, and a valid destination path. Under the present lines sourceFolder.Exists is false, the method returns, and the caller sees success. Under the new lines the same run still succeeds and still copies no file, but CopySummary.AttachmentsOutcome is SourceFolderMissing. With an empty path on either side it is NotRequested, and with an existing folder it is Copied.

I do not want to turn the missing folder into an exception. A project without attachments may well have no such folder, and callers that pass such a path today get a finished copy. Throwing would take that away from them and undo the database work for something that may be harmless. Telling the caller and leaving the judgement there is the compatible choice.

For the rows, the figure I need already exists. Both insert methods keep a progressCounter and use it in progressCounter * 100 / tupleCount. For a table of 250 rows, after 200 of them that expression gives 80, and this percentage is all that ever leaves the method. Once the reader loop is done I record progressCounter itself, so the same table ends up as 250 in RowCounts under its table name.

I take progressCounter rather than tupleCount on purpose. tupleCount is the expected number that serves as the divisor for progress, and it is probably only worth computing when somebody listens to progress. The counter follows the inserts. In the settings copy this matters as well, because settings that are deliberately left out should not be counted: five source rows with one left out should read 4, not 5.

Counting the destination tables afterwards with extra queries would be the other obvious route. It costs a query per table and answers a slightly different question, since the attachments step also writes a row of its own into ProjectSettings. I define the numbers as rows copied from the source, which the insert loops know exactly and for free.

The result needs a place to live. Changing RunAsync to return a value would still compile for a caller that only awaits it, as the import view does with its own progress object and token, but it changes the signature for anything already built against it or storing the method in a delegate. A read-only property on the helper leaves the signature alone, and CreateNewIds already shows that callers configure this object through properties.

Timing is the part that needs care. The inserts run inside destinationTransactionScope, and an exception means that scope is disposed without Complete. If the property filled up as tables were copied, a caller catching the exception could read counts for rows that were rolled back. So I gather the numbers in a private _runSummary and hand them to CopySummary only after the scope's using block has ended. RunAsync also sets CopySummary to null at its start, so an earlier result cannot pass for the current one.

Publishing right after the scope, and not at the very end of RunAsync, is equally deliberate. Full-text search is set up later on a fresh connection, outside the copy's transaction. If that step throws, the copied data is already in place, and a summary that is present alongside the exception tells the caller so. One limit remains: if a caller wraps RunAsync in its own ambient transaction, the final commit is that caller's, and the summary only says that this helper finished its part.

The branch for an existing SourceCommand has no scope here, so there the summary is published as soon as RunAsyncPrivate returns. Leaving it out would make the property silently null for exactly the callers who run the steps on their own commands, and the region name suggests tests are among them.

Inside CopyAttachementsAsync I set Copied before the copying starts, directly after the two checks, so all three outcomes are decided in one spot. That is safe because the method catches nothing: a failing file copy or settings update leaves the method with an exception, and then nothing is published. Files already written to the destination folder are not undone by that, which is how it is today.

The summary class keeps its constructor and setters internal and exposes the counts as a read-only dictionary, so callers can look but have no reason to write. Table names are compared without regard to case, which suits SQL identifiers. The total is summed as a long, so several very large tables cannot overflow it. An empty table appears with 0 rather than being absent, which separates an empty source table from one that was never visited.

Tests should pin the three attachment outcomes, the count for a table with a number of rows that is not a multiple of one hundred, the zero for an empty table, and the settings count with a left-out key. They should run once with a progress handler and once with null, because the counts must not depend on it. The most valuable one makes an insert fail and asserts that CopySummary is null afterwards. A further check with a failing full-text setup, expecting the summary to be present, would guard the order of the last two steps.

@@ -58,6 +58,18 @@
 		public bool CreateNewIds { get; set; }
 
 		/// <summary>
+		/// What the run has copied. Null until the destination scope of a run has ended
+		/// successfully, and null again as soon as another run starts, so a failed copy never
+		/// leaves figures behind. It is already set when the full-text setup begins.
+		/// </summary>
+		public SqliteToSqlServerCopySummary CopySummary { get; private set; }
+
+		/// <summary>
+		/// Filled by the steps while a run is in progress; RunAsync hands it to CopySummary.
+		/// </summary>
+		private SqliteToSqlServerCopySummary _runSummary;
+
+		/// <summary>
 		/// Applied to both commands. In ADO.NET a timeout of 0 means no limit, so long inserts and
 		/// scripts are never cut off by the command timeout.
 		/// </summary>
@@ -132,11 +144,21 @@
 		private async Task CopyAttachementsAsync(CancellationToken cancellationToken)
 		{
 			if (string.IsNullOrEmpty(SourceAttachmentsFolderPath) || string.IsNullOrEmpty(DestinationAttachmentsFolderPath))
+			{
+				_runSummary.AttachmentsOutcome = AttachmentsCopyOutcome.NotRequested;
 				return;
+			}
 
 			var sourceFolder = new DirectoryInfo(SourceAttachmentsFolderPath);
 			if (!sourceFolder.Exists)
+			{
+				_runSummary.AttachmentsOutcome = AttachmentsCopyOutcome.SourceFolderMissing;
 				return;
+			}
+
+			// This method catches no exception, so a copy that fails below ends the run before the
+			// summary is published.
+			_runSummary.AttachmentsOutcome = AttachmentsCopyOutcome.Copied;
 
 			var destinationFolder = new DirectoryInfo(DestinationAttachmentsFolderPath);
 
@@ -332,6 +354,9 @@
 						progressHandler.ReportSafe(progressCounter * 100 / tupleCount);
 					}
 				}
+
+				// Only inserted rows are counted, so settings that were left out are not included.
+				_runSummary.SetRowCount(tableName, progressCounter);
 			}
 		}
 
@@ -418,6 +443,8 @@
 						progressHandler.ReportSafe(progressCounter * 100 / tupleCount);
 					}
 				}
+
+				_runSummary.SetRowCount(CurrentInsertTableDescriptor.TableName.ToString(), progressCounter);
 			}
 		}
 
@@ -805,6 +832,8 @@
 		public async Task RunAsync(IProgress<PercentageAndTextProgressInfo> progressHandler, System.Threading.CancellationToken cancellationToken)
 		{
 			_progressHandler = progressHandler;
+			CopySummary = null;
+			_runSummary = new SqliteToSqlServerCopySummary();
 
 			#region from Local e.g. tests
 
@@ -814,6 +843,7 @@
 			if (SourceCommand != null)
 			{
 				await RunAsyncPrivate(cancellationToken, progressHandler);
+				CopySummary = _runSummary;
 			}
 
 			#endregion from Local e.g. tests
@@ -863,6 +893,10 @@
 					destinationTransactionScope.Complete();
 				}
 
+				// Published only now, because an exception inside the scope rolls the rows back. A
+				// failure in the full-text setup below leaves the copied data and this summary.
+				CopySummary = _runSummary;
+
 				// Full-text search is set up after the destination scope has completed and on a
 				// fresh connection, so it runs outside the copy's transaction.
 				using (var connection = await GarretraSqlConnection.CreateAndOpenAsync(builder.ToString(false, PasswordHandling.Default), cancellationToken))
@@ -891,4 +925,57 @@
 			await CopyAttachementsAsync(cancellationToken);
 		}
 	}
+
+	/// <summary>
+	/// Tells what a run of SqliteToSqlServerCopyHelper did with the attachment files.
+	/// </summary>
+	public enum AttachmentsCopyOutcome
+	{
+		/// <summary>
+		/// The source or the destination attachments path was null or empty.
+		/// </summary>
+		NotRequested,
+
+		/// <summary>
+		/// Both paths were given, but the source folder does not exist, so no file was copied.
+		/// </summary>
+		SourceFolderMissing,
+
+		/// <summary>
+		/// The source folder was copied to the destination folder.
+		/// </summary>
+		Copied
+	}
+
+	/// <summary>
+	/// Result of a run of SqliteToSqlServerCopyHelper, see its CopySummary property.
+	/// </summary>
+	public class SqliteToSqlServerCopySummary
+	{
+		private readonly Dictionary<string, int> _rowCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+		internal SqliteToSqlServerCopySummary()
+		{
+		}
+
+		public AttachmentsCopyOutcome AttachmentsOutcome { get; internal set; }
+
+		/// <summary>
+		/// Number of rows copied from the source, by table name. Empty tables are listed with 0.
+		/// </summary>
+		public IReadOnlyDictionary<string, int> RowCounts
+		{
+			get { return _rowCounts; }
+		}
+
+		public long TotalRowCount
+		{
+			get { return _rowCounts.Values.Sum(rowCount => (long)rowCount); }
+		}
+
+		internal void SetRowCount(string tableName, int rowCount)
+		{
+			_rowCounts[tableName] = rowCount;
+		}
+	}
 }
